When a scanned barcode matches no product, the scan widget clears its box and tells nobody, so a failed scan looks just like a successful one that the form ignored. The form hosting the widget should be able to learn that a scan found nothing, and which barcode it was, so that it can warn the operator. Forms that don't ask for this must behave as they do today.

Outside scan-only mode, the widget looks the cleaned barcode up among the product barcodes and then by extended SKU, and ends at a single test: if `productId` is positive, `SendScan` goes out. There is no other branch. When neither lookup yields a product, control falls straight through to `DefaultFields()`, and the existing comment says as much: no event is raised and the field is simply cleared. The text is gone before the host has any chance to learn what was scanned. At a counter with a hardware scanner that is easy to miss, because the operator sees the box empty itself just as it does after a good scan.

The widget could show a message box itself, but that would impose a dialog on every form that hosts it, and some of them probably prefer a status line, a sound or nothing at all. Raising `SendScan` with an id of 0 would be worse: `AddOrUpdateCustomer` subscribes to that event, and its handler would start receiving an id it has never had to expect. A separate event, `SendNotFound`, fits the way the control already talks to its hosts. It starts with an empty delegate like its neighbours, so a form that doesn't subscribe sees no difference, and `BarcodeQtyScan`, which derives from this class, inherits it. The only thing worth passing is the barcode, so a plain `Action<string>` is enough and no new delegate type is needed.

Take a scan of 5012345678900 that matches nothing. `productId` is 0, the test `productId > 0` is false, and today nothing happens beyond the clearing. With the new branch, `SendNotFound("5012345678900")` is raised first and the box is cleared afterwards. If the scan resolves to product 42, `SendScan(42, qty)` is raised exactly as now and the new event stays silent.

I use a plain `else` rather than a test for 0, so that each completed lookup ends in exactly one of the two events; an id that isn't positive is already withheld from `SendScan`, and the host should hear about that too. The order matters as well. Raising the event before `DefaultFields()` means that if a subscriber opens a modal dialog, the box is cleared and focused once the dialog closes, ready for the next scan. A subscriber that throws prevents the clearing, which agrees with the header's statement about exceptions. Scan-only mode does no lookup, so it has nothing to report as missing.

The comments need to follow: the summary speaks of "both events", and the header should mention the new outcome. A test should pin down that an unknown barcode raises `SendNotFound` once with the cleaned text and never `SendScan`, that a known one does the reverse, that scan-only mode raises neither, and that the box ends up empty after an unmatched scan with no subscriber attached.

@@ -3,7 +3,8 @@
  * button. In scan-only mode, set by SetScanOnly, it raises SendScanOnly with the cleaned barcode
  * and a quantity of 1 and does no lookup. Otherwise it first matches product barcodes, then falls
  * back to the product's extended SKU, and raises SendScan only when a positive product id is
- * found. The box is cleared and refocused after each attempt unless an exception occurs.
+ * found. When none is found it raises SendNotFound with the cleaned barcode instead. The box is
+ * cleared and refocused after each attempt unless an exception occurs.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -20,11 +21,18 @@
         #region EVENTS
 
         /// <summary>
-        /// Both events start with an empty delegate, so raising them needs no null check even when
-        /// nobody subscribes.
+        /// All events here start with an empty delegate, so raising them needs no null check even
+        /// when nobody subscribes.
         /// </summary>
         public event BarcodeQtyScanMessagePumpEvent SendScan = delegate { };
         public event BarcodeScanMessagePumpEvent SendScanOnly = delegate { };
+
+        /// <summary>
+        /// Raised with the cleaned barcode when the lookups give no product, so that the host can
+        /// tell the operator. Never raised in scan-only mode, which does no lookup, nor when the
+        /// cleaned barcode is empty.
+        /// </summary>
+        public event Action<string> SendNotFound = delegate { };
 
         #endregion
         #region Fields
@@ -113,8 +121,17 @@
                             }
                         }
                     }
-                    // If both lookups fail, no event is raised and the field is simply cleared.
-                    if (productId > 0) SendScan(productId, qty);
+                    // Each completed lookup raises exactly one of these events. The field is
+                    // cleared afterwards, so it regains the focus even if a subscriber has shown
+                    // a dialog.
+                    if (productId > 0)
+                    {
+                        SendScan(productId, qty);
+                    }
+                    else
+                    {
+                        SendNotFound(Barcode);
+                    }
                 }
                 DefaultFields();
             }
